Entering a mission through GoTo with IsSave false loads that mission's data and resets the bag for it, but LastMission still names the earlier mission. StartMission then trusts LastMission. Starting the earlier mission keeps the other mission's data and bag, while starting the mission that was just visited wipes a bag that should have been kept.

StartMission should decide by the mission whose data and bag are really loaded. An unsaved visit must still leave LastMission alone, and entries that do save must behave as they do today.

StartMission has one decision to make before it opens anything: whether the mission data and the bag already in memory can be reused. If there is no bag window it only loads the data. If there is one, it compares MissionIndex with GameDataManager.LastMission, and on a difference it loads the data, clears the bag and fills it again. On equality it touches nothing, which is how a player returns to the same mission with the bag as it was.

That comparison is right only as long as LastMission names the mission whose data is loaded. GoTo breaks the assumption on purpose. With IsSave false it skips the write to LastMission but still calls GetMissionDatas, Clear and ResetBagInfo for the new index. From then on the loaded state belongs to one mission and LastMission names another, and nothing records the difference. The present comment in GoTo even says that a later StartMission compares against the old value.

Take LastMission at 3 and a call to GoTo(5, false). The data and the bag now belong to mission 5 and LastMission is still 3. If the player goes back to the start screen and StartMission(3) runs, the present test asks whether 3 differs from 3, gets no, and skips the reload. Mission 3 then opens on top of mission 5's data and bag. Items that mission 3 needs are probably absent, so the player may have no way forward.

The opposite case is wrong too, though less harmful. After the same GoTo(5, false), StartMission(5) asks whether 5 differs from 3, gets yes, and reloads. The bag was already mission 5's, so whatever the player collected during the visit is thrown away, although re-entering the same mission is meant to keep it. Both faults have one cause: LastMission is being read as an answer to a question it does not always answer.

The callers I know of either pass true or leave IsSave at its default, so the ordinary chain from one mission to the next does not run into this. That makes it a latent fault, but the parameter is public, and the first caller to use it gets a broken bag. It also means that the saved path is what the game relies on today, so I want it to come through untouched.

The simplest idea is to have GoTo always write LastMission. That would bring the two back together, but it would make IsSave false meaningless, since leaving LastMission alone is the only thing the flag does. LastMission is probably kept between sessions as well, so an unsaved visit would become the place where the player resumes. I rule that out.

A second idea is to make StartMission reload every time. It would cure the first example and spoil normal re-entry, because leaving for the start screen and coming back to the same mission would empty the bag. A third is to have BackToStart drop the unsaved state on the way out. That ties the correction to one exit and still loses the bag in the StartMission(5) case. The decision belongs in StartMission, and what it lacks is a fact to decide on.

So I keep that fact beside LastMission. A nullable m_UnsavedMission holds the index loaded by an unsaved GoTo, and is null whenever the loaded state is LastMission's own. A small LoadedMission property returns the unsaved index if there is one and LastMission otherwise, and StartMission compares against that. I prefer a nullable to a reserved number such as -1, because the index is cast straight to an enum and I do not want to depend on which values it leaves free.

I also considered a plain field that always holds the loaded index and replaces LastMission in the comparison altogether. It reads more simply, but LastMission can be assigned from outside this class, and today such an assignment influences whether StartMission reloads. By falling back to LastMission when no unsaved visit is pending, I keep that influence exactly as it is for saved entries. Whether anything else does assign it still has to be checked, but this form does not depend on the answer.

With the new lines the first example goes differently. After GoTo(5, false), LoadedMission is 5 and LastMission is 3. StartMission(3) compares 3 with 5, finds a difference, loads mission 3's data and resets the bag. StartMission(5) compares 5 with 5, keeps the data and the bag, and then makes 5 the new LastMission. For a saved GoTo(5), LastMission is 5 and m_UnsavedMission is null, so StartMission(5) keeps the bag and StartMission(3) reloads, just as now.

That second case shows why the bookkeeping in StartMission has to move out of the branches. At present LastMission is written only where a load happens. Once an unsaved visit can be resumed without a load, LastMission has to advance there too, because starting a mission from the start screen is a saved entry. I therefore record the mission after the decision on every path. The side effect is that re-entering an already saved mission writes the same value to LastMission again, which GoTo already does when it is given the current mission.

Recording and loading each become a private helper shared by StartMission and GoTo. RecordLoadedMission is the only place in these two methods that sets LastMission, and it clears or sets m_UnsavedMission in the same step, so the pair cannot drift apart. LoadMissionIntoBag keeps the order of loading the data first, then Clear, then ResetBagInfo. GoTo still records before it loads and StartMission still records after, as they do now, in case the load reads LastMission. GoTo fetches the bag window slightly earlier than before, ahead of the data load, which should not matter for a lookup.

A few edges are worth walking through. An unsaved visit followed by a saved GoTo clears the unsaved index, so it cannot linger. Two unsaved visits in a row leave the later index, which is the one loaded. If the bag window is missing, StartMission loads the data without comparing anything and then records a saved entry. After a relaunch the field is null and the comparison is with LastMission again. BackToStart needs no new statement, but I document that it leaves this state alone, because clearing it there would look tidy and would bring the fault back.

A test should start from LastMission 3 with the bag window present, call GoTo(5, false) and check that LastMission is still 3. From there StartMission(3) must give mission 3's data and a reset bag, and in a separate run StartMission(5) must keep an item picked up during the visit and leave LastMission at 5. A third case should use GoTo(5) with the default and confirm that StartMission(5) keeps the bag while StartMission(3) resets it, which pins the behaviour that must not move.

@@ -4,7 +4,9 @@
  * starts a coroutine that polls once per frame until loading ends before calling Init. Init builds
  * the UI root, then initialises the window, mission, sound, language and purchase managers in that
  * order and opens the start window. StartMission, GoTo and BackToStart keep
- * GameDataManager.LastMission, the bag window and the current mission in step. Sending the app to
+ * GameDataManager.LastMission, the bag window and the current mission in step; a mission entered
+ * without saving is remembered apart from LastMission, so that its data and bag are not taken for
+ * those of the last saved mission. Sending the app to
  * the background may show a banner ad, but not while a purchase is running or the start or store
  * window is visible.
  */
@@ -21,6 +23,21 @@
     /// </summary>
     public static GameManager Instance { get; private set; }
 
+    /// <summary>
+    /// Index of the mission that GoTo loaded with IsSave false; null while the loaded data and the
+    /// bag belong to GameDataManager.LastMission.
+    /// </summary>
+    private int? m_UnsavedMission;
+
+    /// <summary>
+    /// The mission that the loaded data and the bag belong to. It differs from
+    /// GameDataManager.LastMission only after a GoTo with IsSave false.
+    /// </summary>
+    private int LoadedMission
+    {
+        get { return m_UnsavedMission ?? GameDataManager.LastMission; }
+    }
+
     void Awake()
     {
         Instance = this;
@@ -69,20 +86,18 @@
     {
         Window_Bag Window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         // Before the bag window exists there is no bag to reset, so only the mission data is
-        // loaded; re-entering the same mission keeps the bag as it was.
+        // loaded; re-entering the mission that is still loaded keeps the bag as it was.
         if (Window == null)
         {
             GameDataManager.GetMissionDatas(MissionIndex);
-            GameDataManager.LastMission = MissionIndex;
-        }
-        else if (MissionIndex != GameDataManager.LastMission)
-        {
-            GameDataManager.GetMissionDatas(MissionIndex);
-
-            Window.Clear();
-            Window.ResetBagInfo();
-            GameDataManager.LastMission = MissionIndex;
-        }
+        }
+        else if (MissionIndex != LoadedMission)
+        {
+            LoadMissionIntoBag(MissionIndex, Window);
+        }
+        // Needed even when nothing was loaded: resuming a mission that GoTo entered without saving
+        // makes it the last mission from here on.
+        RecordLoadedMission(MissionIndex, true);
 
         WindowManager.Instance.CloseWindow(WindowName.Window_Start);
         WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
@@ -96,17 +111,12 @@
     /// </summary>
     public void GoTo(int MissionIndex, bool IsSave = true)
     {
-        // With IsSave false the data of another mission is loaded but LastMission keeps its old
-        // value, so a later StartMission compares against that.
-        if (IsSave)
-        {
-            GameDataManager.LastMission = MissionIndex;
-        }
-        GameDataManager.GetMissionDatas(MissionIndex);
+        // With IsSave false LastMission keeps its old value, but the mission is still recorded as
+        // the loaded one, so a later StartMission compares against what is really in the bag.
+        RecordLoadedMission(MissionIndex, IsSave);
 
         Window_Bag Window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
-        Window.Clear();
-        Window.ResetBagInfo();
+        LoadMissionIntoBag(MissionIndex, Window);
 
         MissionManager.Instance.OpenMission((MissionName)MissionIndex);
         // Marks the mission as reached; index 3 writes key "Mission3".
@@ -116,6 +126,10 @@
 
     }
 
+    /// <summary>
+    /// Does not reset the mission data, the bag contents or m_UnsavedMission, so StartMission can
+    /// still tell which mission they belong to.
+    /// </summary>
     public void BackToStart()
     {
         SoundManager.Instance.PlayBGM(SoundName.startBgm);
@@ -127,6 +141,35 @@
         MissionManager.Instance.ClearAll();
     }
 
+    /// <summary>
+    /// Loads the data of a mission and refills the bag from it. The data comes first, so that the
+    /// bag is not refilled from the mission before.
+    /// </summary>
+    private void LoadMissionIntoBag(int MissionIndex, Window_Bag Window)
+    {
+        GameDataManager.GetMissionDatas(MissionIndex);
+
+        Window.Clear();
+        Window.ResetBagInfo();
+    }
+
+    /// <summary>
+    /// Notes which mission the data and the bag belong to. LastMission and m_UnsavedMission are
+    /// set together here, so that LoadedMission is right after either kind of entry.
+    /// </summary>
+    private void RecordLoadedMission(int MissionIndex, bool IsSave)
+    {
+        if (IsSave)
+        {
+            GameDataManager.LastMission = MissionIndex;
+            m_UnsavedMission = null;
+        }
+        else
+        {
+            m_UnsavedMission = MissionIndex;
+        }
+    }
+
     private void ServerBackInfo()
     {
         // The Unix epoch is converted to local time so that subtracting it from the local
